Code that starts a scene switch has no direct way to be told when it is over; it must poll a completion flag separately. Let callers of LoadScene supply an optional follow-up that runs after all of the load's own steps, including when the switch is skipped.

LoadScene takes a scene type, a value for the scene and a shadow switch, and returns nothing. Its work goes onto _taskExecutor, so returning from the call says nothing about the load being over. Callers today start a load and then queue their own wait on IsCompleteLoad. That flag answers whether loading is complete, which is probably not the same moment as the end of the closing shadow work, and a caller that wants to act after everything has nothing to hook into.

The last thing the method queues is the campaign trigger for Combat, so the natural spot for a follow-up is directly behind it, as one more instant task on the same executor. I prefer that to a second flag or an event on the loader: a flag keeps callers polling, and an event would fire for every load and leave each subscriber to work out whose load ended. An optional last parameter of type Action ties the follow-up to one call and leaves calls such as LoadScene(SceneLoader.SceneType.Main) compiling and behaving as they do now.

The early return needs care. When CanLoadScreen(sceneType) is false, as for Main under High quality, the method leaves without queuing anything. If the follow-up were dropped there, a caller's next step would silently never happen on that quality setting. I queue it in that branch too, and do not invoke it directly, so it keeps its place behind work already waiting from an earlier load. The opening comment says LoadScene acts only for Combat under High quality, so that wording has to change, and so does the one calling the trigger "queued last".

Take Main under High quality: at present nothing is queued, and with a follow-up exactly one task is. For Combat with a MissionData whose Id is 7, the trigger goes out with "7" and 1 as before, then the follow-up runs; with a null value the trigger stays silent and the follow-up still runs. A test should pin those three cases, plus the one where no follow-up is passed and the queue is unchanged. Starting another load from inside a follow-up relies on the executor accepting tasks while it runs one, which still has to be checked.

@@ -5,7 +5,8 @@
  * only the completion-flag resets, Hide and ShowBlockScreen act at once. All progress goes through
  * SetPercent, which rescales 0–100 into the listener's range, or sends it to the progress screen
  * when no listener is set. Under High quality, FirstLoadComponents inits every screen up front,
- * and LoadScene then acts only for Combat, skipping the screen swap.
+ * and LoadScene then loads only Combat, skipping the screen swap; for other scenes it queues
+ * nothing but the caller's onComplete.
  */
 using System;
 using App.Core;
@@ -251,9 +252,20 @@
             return false;
         }
 
-        public void LoadScene(SceneType sceneType, object value = null, bool showShadow = true)
-        {
-            if (!CanLoadScreen(sceneType)) return;
+        /// <summary>
+        /// onComplete, when given, is queued behind every other step of the load. It is queued even
+        /// when CanLoadScreen turns the load down, so the caller's next step always runs.
+        /// </summary>
+        public void LoadScene(SceneType sceneType, object value = null, bool showShadow = true,
+            Action onComplete = null)
+        {
+            if (!CanLoadScreen(sceneType))
+            {
+                if (onComplete != null)
+                    _taskExecutor.AddInstantTask(new TaskManager.TaskAction(onComplete));
+
+                return;
+            }
 
             // The progress screen is queued after the shadow wait, so it appears only once the
             // fade callback has fired.
@@ -402,7 +414,7 @@
 
             if (sceneType == SceneType.Combat)
             {
-                // Queued last, so the trigger fires after the shadow work above. It fires only
+                // Queued here so the trigger fires after the shadow work above. It fires only
                 // when value is a MissionData.
                 _taskExecutor.AddInstantTask(new TaskManager.TaskAction(() =>
                 {
@@ -414,6 +426,10 @@
                     }
                 }));
             }
+
+            // Queued last, so the caller is told only once all the steps above have run.
+            if (onComplete != null)
+                _taskExecutor.AddInstantTask(new TaskManager.TaskAction(onComplete));
         }
 
         /// <summary>
